The message panel loses messages. While one message is on screen (and for the half second it takes to slide away), any other message is silently dropped. When several status messages are posted through the synchronous path in the same frame, only the last one survives. During connection and login this can hide the message that matters, such as an error that follows "建立连接".

Add an option, off by default, that keeps such messages and shows them one after another in arrival order. The number waiting should be capped so a burst cannot pile up. Behaviour with the option off stays exactly as today.

Today the panel has two ways in. `ShowMessageSync` only writes the text into the `message` field. `Update` takes that text on the next frame with `Interlocked.Exchange` and passes it to `ShowMessage`. `ShowMessage` returns straight away when `isShow` is true. That flag is set when a message starts and cleared only in the `OnComplete` of the slide-back inside `Hide`.

So there are two separate losses. Any message that reaches `ShowMessage` while one is showing is thrown away. A single string field also means that two `ShowMessageSync` calls before the next `Update` overwrite each other. The program posts many short status texts through `ShowMessageSync` during initialisation, connection and login: "初始化成功", "建立连接", "登录成功", error codes and so on. Those naturally come in bursts, so both losses are real.

An example with the present lines makes this concrete. Suppose "建立连接", "登录成功" and "发送成功" are all posted through `ShowMessageSync` before one frame runs. `message` ends up as "发送成功", and that is the only text ever shown. Now suppose "登录成功" is shown and "账号或密码错误----" plus a code arrives 0.3 s later through `ShowMessage`. `isShow` is true, so the error never appears.

I want an inspector option, `queueMessages`, that defaults to false. Scenes and prefabs that do not touch it keep the drop-on-busy behaviour, so every current call still gets what it gets now. A second field, `maxQueued`, is marked `Range(1,20)` with a default of 5. It caps how many texts can wait. A flood of error callbacks should not keep the banner sliding for a minute after the cause has gone.

When the queue is full, I drop the incoming message rather than the oldest. That matches the existing policy of dropping what arrives while busy, so the option only widens what is kept and never changes which message wins.

The queue has to be safe to fill from the synchronous path. The existing `Interlocked.Exchange` shows the author expects `message` to be written from outside the main thread. Some calls come from `Dispatcher.Run` and some are direct calls from SDK callbacks. A `Queue<string>` is not thread safe. So I guard it with a private lock object and put the capped enqueue in one small helper. Both `ShowMessageSync` and the busy branch of `ShowMessage` use that helper. The helper also skips null or empty text, which mirrors the `IsNullOrEmpty` check `Update` already applies to `message`.

When the option is on, `ShowMessageSync` enqueues instead of writing `message`. Messages from both entry points then share one queue and keep their relative order. I considered keeping the `message` field and feeding it into the queue from `Update`, but that still loses all but the last sync message of a frame, which is half the problem.

Draining happens in `Update`. When `queueMessages` is on and `isShow` is false, it dequeues one text under the lock and calls `ShowMessage` outside the lock. That keeps the existing promise that the synchronous path shows its text on the main thread, one frame later. It also means `Hide`'s completion callback needs no new code: clearing `isShow` is enough for the next frame to pick up the next message. I considered starting the next message directly from the `OnComplete` lambda. But then `ShowMessage` would run inside a DOTween callback that belongs to the tween it is about to kill with `DOKill`, and `Update` is the simpler and already established place.

Several comments become false and need fixing. The comment in `ShowMessage` says a busy message is "dropped, not queued". The `Hide` comment says messages during the 0.5 s hide are dropped. The summary on `Update` describes `ShowMessageSync` as only storing the text. Each should now mention the queued case.

Here is the example under the new lines, with the option on and `showTime` at its default 0.5. The three sync messages from one frame all enter the queue. "建立连接" appears on the next frame. The first slide takes 0.5 s, then `Hide` is invoked after 0.5 s, then the slide back takes 0.5 s. So "登录成功" follows roughly 1.5 s after the first, then "发送成功". With `maxQueued` at 5, a sixth text arriving while five wait is dropped.

Tapping the banner calls `Hide` early. That only shortens the wait, because the queue drains once the slide-back completes.

Tests should pin down four things: the option off still shows only the last of several same-frame sync messages, the option on shows them all in order, the cap drops the newest, and empty strings never enter the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +17,21 @@
     [SerializeField,Range(0,2)]
     float showTime=0.5f;
 
+    /// <summary>
+    /// 为 true 时，显示期间到达的消息排队依次显示，而不是被丢弃
+    /// </summary>
+    [SerializeField]
+    bool queueMessages=false;
+
+    /// <summary>
+    /// 最多排队的消息数，超出时新消息被丢弃
+    /// </summary>
+    [SerializeField,Range(1,20)]
+    int maxQueued=5;
+
+    readonly Queue<string> pending = new Queue<string>();
+    readonly object pendingLock = new object();
+
     void Awake()
     {
         text = transform.Find("img_Bg/Text").GetComponent<Text>();
@@ -25,13 +41,25 @@
     }
     /// <summary>
     /// ShowMessageSync only stores the text, and Update shows it on the next frame on the main
-    /// thread. Taking and clearing message in one step makes it show once.
+    /// thread. Taking and clearing message in one step makes it show once. With queueMessages on,
+    /// texts wait in the queue instead and Update shows the next one whenever the panel is free.
     /// </summary>
     void Update()
     {
         if (!string.IsNullOrEmpty(message))
         {
             ShowMessage(System.Threading.Interlocked.Exchange(ref message, string.Empty));
+        }
+        if (queueMessages && !isShow)
+        {
+            string next = null;
+            lock (pendingLock)
+            {
+                if (pending.Count > 0)
+                    next = pending.Dequeue();
+            }
+            if (next != null)
+                ShowMessage(next);
         }
     }
     public override void OnEnter()
@@ -46,7 +74,26 @@
     /// </summary>
     public void ShowMessageSync(string msg)
     {
+        if (queueMessages)
+        {
+            Enqueue(msg);
+            return;
+        }
         message = msg;
+    }
+    /// <summary>
+    /// 消息入队，可在非主线程调用
+    /// </summary>
+    void Enqueue(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+            return;
+        lock (pendingLock)
+        {
+            // When the queue is full the new message is dropped, as it would be without queueing.
+            if (pending.Count < maxQueued)
+                pending.Enqueue(msg);
+        }
     }
     /// <summary>
     /// 展示消息
@@ -54,9 +101,14 @@
     /// <param name="msg"></param>
     public void ShowMessage(string msg)
     {
-        // A message that arrives while another is showing is dropped, not queued.
+        // A message that arrives while another is showing is dropped, or queued when
+        // queueMessages is on.
         if (isShow)
+        {
+            if (queueMessages)
+                Enqueue(msg);
             return;
+        }
         isShow = true;
         // Kills only this panel's tweens, so a half-finished slide does not fight the new one.
         img_Bg.DOKill();
@@ -89,7 +141,7 @@
         img_Bg.DOLocalMoveY(hideY, 0.5f).OnComplete(() => 
         { 
             // isShow is cleared only after the slide-back ends, so messages shown during the 0.5 s
-            // hide are dropped.
+            // hide are dropped, or queued and shown by Update once it ends.
             isShow = false;
         });
         Facade.HideLoading();
